The update-check procedure repeats itself in ways that make it easy to get out of step. The message name it listens for is written out twice, once where it subscribes and once where it unsubscribes. A typo in either place would leave a stale listener behind. The "only switch state while this procedure is still active" rule is copied into two near-identical helpers. The handler for the verify result also nests its checks more deeply than it needs to.

Please simplify this so that each rule and each name is stated once. Behaviour, state transitions and message text must stay exactly as they are today.

Today the procedure subscribes to "VERIFY_LOCALFILE_COMPLETE" in OnEnter and removes the same handler in OnLeave. Each call spells the message name as its own string literal. Those two literals must match character for character. If they differ, RemoveEventListener silently does nothing and VerifyLocalFileComplete stays subscribed after the procedure has left. Nothing in the code ties the two spellings together. I want the name declared once as a private constant, and I want both calls to use it. The text itself stays "VERIFY_LOCALFILE_COMPLETE", because whoever dispatches the message probably uses that exact string.

The second duplication is in the state-switching helpers. EnterVerifyLocalResState and EnterGameState have the same body: check that m_ProcedureOwner is not null, then call ChangeState with a different target type. The null check is the real rule. OnLeave clears the owner, so a late download callback or a late message cannot push the FSM around after this procedure is gone. That rule is currently written twice, and only one copy carries the comment explaining it. I want one private generic helper, constrained to ProcedureBase, that holds the check and the comment. ChangeState in GameFramework requires the target to be an FsmState of IProcedureManager, and ProcedureBase already satisfies that, so the constraint fits. Both helpers are private, so nothing outside depends on their names.

I considered passing a lambda to ProcedureUpdateResProxy.Instance.OnEnter and dropping OnDownLoadFinish. I decided against it. The proxy may compare or store the delegate, and a named method keeps the callback identity stable and readable. OnDownLoadFinish therefore stays, and calls the generic helper with ProcedureVerifyLocalRes directly. That removes one level of pure forwarding.

VerifyLocalFileComplete currently nests a null/length check, a cast into a local, and an if on that local. I can flatten this into one guard that returns early when parms is null, when it is empty, or when the unboxed first element is false. The rest of the method then closes the loading UI and switches to ProcedureStartGame. The short-circuit order is the same as now: null first, then length, then the cast. The Debug.LogWarning still runs first, unconditionally.

The edge cases matter here, because the cast is part of the contract. If parms[0] is a boxed string, the unboxing cast throws InvalidCastException today, and it will still throw at the same point. If parms[0] is null, unboxing throws NullReferenceException in both versions. An empty array or a null array returns quietly in both versions without touching the UI. I am not adding type tests such as "is bool". That would turn today's exceptions into silent no-ops, which is a behaviour change the task does not ask for.

Two examples. With parms = { true }, the current code casts to true, calls CloseLoadingUI and then EnterGameState. The new code fails the guard (true negated is false), calls CloseLoadingUI and then ChangeStateIfActive with ProcedureStartGame. That reaches the same ChangeState call when the owner is set. With parms = { false }, both versions log the warning and do nothing else: the loading UI stays open and the state is unchanged. When the download finishes while this procedure is active, both versions end in ChangeState with ProcedureVerifyLocalRes. After OnLeave has run, m_ProcedureOwner is null and both versions ignore the callback.

Besides the helpers, the comments need attention. The doc comment on the merged helper must describe a general switch rather than the verify-local-resources state. The comment about the first argument being a boxed bool moves onto the guard and now also mentions the missing-argument case, which the flattened condition makes explicit. The comment in OnLeave about removing the listener stays true, since it still removes the same handler under the same name. Callers are unaffected: ProcedureCheckVersion still switches to this type, and tests still start it by type. No public or protected member changes.

A test should send "VERIFY_LOCALFILE_COMPLETE" with true while the procedure is current and assert the FSM lands in ProcedureStartGame. It should send false and assert it stays put. It should leave the procedure, then dispatch the message again, and assert that nothing happens, which shows the listener really was removed. A case with a non-bool first argument should still throw, pinning the unchanged cast behaviour.

@@ -21,6 +21,10 @@
     [ProcedureType(typeof(ProcedureCheckUpdate))]
     public class ProcedureCheckUpdate : ProcedureBase
     {
+        // Message sent once local files are verified. OnEnter subscribes and OnLeave unsubscribes
+        // under this single name so the two can never drift apart.
+        private const string VerifyLocalFileCompleteMsg = "VERIFY_LOCALFILE_COMPLETE";
+
         private Fsm.IFsm<IProcedureManager> m_ProcedureOwner;
 
 
@@ -39,7 +43,7 @@
             base.OnEnter(procedureOwner);
             // Subscribed before CheckUpdate starts any work and removed in OnLeave, so the handler
             // only reacts while this procedure is current.
-            MsgDispatcher.AddEventListener("VERIFY_LOCALFILE_COMPLETE", VerifyLocalFileComplete);
+            MsgDispatcher.AddEventListener(VerifyLocalFileCompleteMsg, VerifyLocalFileComplete);
             CheckUpdate();
         }
 
@@ -62,40 +66,30 @@
 
         private void OnDownLoadFinish()
         {
-            EnterVerifyLocalResState();
+            ChangeStateIfActive<ProcedureVerifyLocalRes>();
         }
 
 
         /// <summary>
-        /// 切换到校验本地资源状态
+        /// 切换到指定流程状态
         /// </summary>
-        private void EnterVerifyLocalResState()
+        private void ChangeStateIfActive<TState>() where TState : ProcedureBase
         {
             // After OnLeave the owner is null, so a late callback does not switch states.
-            if(m_ProcedureOwner!=null)
-                ChangeState<ProcedureVerifyLocalRes>(m_ProcedureOwner);
-        }
-        private void EnterGameState()
-        {
             if (m_ProcedureOwner != null)
-                ChangeState<ProcedureStartGame>(m_ProcedureOwner);
+                ChangeState<TState>(m_ProcedureOwner);
         }
 
         private void VerifyLocalFileComplete(params object[] parms)
         {
             Debug.LogWarning("ProcedureCheckUpdate VerifyLocalFileComplete");
-            if (parms != null && parms.Length > 0)
-            {
-                // The first argument must be a boxed bool. A false value leaves the loading UI
-                // open and the procedure unchanged.
-                var ret = (bool) (parms[0]);
-                if (ret)
-                {
-                    CheckViewCtrl.Instance.CloseLoadingUI();
-                    EnterGameState();
-                }
-                
-            }
+            // The first argument must be a boxed bool. A missing or false value leaves the loading
+            // UI open and the procedure unchanged.
+            if (parms == null || parms.Length == 0 || !(bool) parms[0])
+                return;
+
+            CheckViewCtrl.Instance.CloseLoadingUI();
+            ChangeStateIfActive<ProcedureStartGame>();
         }
 
 
@@ -103,7 +97,7 @@
         {
             // Listener removal, proxy release and owner clearing all happen before base.OnLeave
             // runs.
-            MsgDispatcher.RemoveEventListener("VERIFY_LOCALFILE_COMPLETE", VerifyLocalFileComplete);
+            MsgDispatcher.RemoveEventListener(VerifyLocalFileCompleteMsg, VerifyLocalFileComplete);
             ProcedureUpdateResProxy.Instance.OnLeave();
             m_ProcedureOwner = null;
             base.OnLeave(procedureOwner, isShutdown);
